The PK duration dialog is described purely in terms of clicking its buttons. Let Enter confirm the chosen duration and Escape dismiss the dialog, so keyboard users can finish quickly. A held-down key must not trigger either action, and Enter on the close button must not start a PK.

The dialog's flow is pick a duration, then press the PK button, which takes the first selected item, calls DoStartPK or AddPKTime and closes the window. The class describes no keyboard route to either outcome. Enter is also misleading after a duration is clicked: that time button probably keeps the focus, and a WPF button treats Enter as a click on itself, so the same duration is picked again and the dialog stays up.

That button behaviour decides where the keys are caught. An ordinary KeyDown handler on the window would normally miss Enter, because the focused button marks it handled first. I therefore override OnPreviewKeyDown, which sees the key on its way down. Marking btnPK as the default button from code would run into the same focused-button problem. For confirming I call BtnPK_Click itself, so both modes and the case with no selection follow the same path as a mouse click.

Catching Enter for every focused element would be wrong: someone who tabs to the close button and presses Enter expects to close, not to start a PK. So Enter is taken over only when the event's original source is the window or a PKTimeCheckButton; any other control keeps its own response. Repeats are ignored too, since an Enter still held from whatever opened the dialog could otherwise confirm at once. The constructor is unaffected, so callers that pass bIsStartPK carry on as they do now.

Take a time button with focus and a fresh Enter, in start mode with a duration selected. Today the key most likely just selects that duration again; with the override it reaches BtnPK_Click, which calls DoStartPK and closes. With IsRepeat true, the override returns before looking at the key. A fresh Escape closes the window without calling BtnPK_Click. A test should pin down those three cases plus Enter on the close button. It should also check that PKTimeCheckButton itself is the original source, which holds if it is a button type, as its click handler suggests.

@@ -3,6 +3,7 @@
  * either start a PK or extend the current one. The constructor flag sets the mode and the title
  * and button captions. The time buttons narrow the selection to the clicked duration. The PK
  * button takes the first selected item, calls DoStartPK or AddPKTime, and closes the window.
+ * Enter does the same while the window or a time button has the focus; Escape only closes it.
  */
 using System.Windows;
 using Zenterix.JiaoyouPage.ViewModel;
@@ -94,6 +95,28 @@
             }
         }
 
+        // Preview event, because a focused time button would otherwise consume Enter as a click.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held from before the window opened must not confirm or close it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && (e.OriginalSource == this || e.OriginalSource is PKTimeCheckButton))
+            {
+                e.Handled = true;
+                BtnPK_Click(this, e);
+            }
+        }
+
         private void BtnPK_Click(object sender, RoutedEventArgs e)
         {
             try
